When a holiday request is sent, the confirmation asks for a binding yes but does not say which driver or dates it covers. A wrong pick in a list is easily confirmed. The question should also state the driver, first day, last day and number of days.

The link handler asks whether the request should be sent as binding and only mentions that a check will follow. The text is a fixed literal, so it reads the same whatever is selected. The driver ID and both dates are worked out only after a yes, inside the string posted to client_register_holiday.php. The form is opened with DriverID set to the active user for a driver and empty for everyone else, so other users file for a driver they pick themselves, and the name matters as much as the dates.

I want the question to describe exactly what is about to be posted. Reading the two list texts back would be possible, but the handler already derives its dates from the indexes and today's date, and I would rather have one source. So I compute both dates before asking, then use the same two values in the question and in the post. This also means that a question left open past midnight still sends the dates it displayed, whereas today the dates are calculated after the answer. The wording goes into a small helper, so the handler stays readable.

Take 10 March 2025 as today, start index 0 and end index 4. The present lines post 20250311 and 20250315 but ask without naming either day. With the new lines the question adds the driver's name, 11 March to 15 March and 5 Tag(e), and the post carries the same two values. With end index 0 both dates are 11 March. The length must then be 1, because both ends count, hence the plus one on the difference.

For the name I take the selected item of cboDriver, not an entry of DriverList. With no driver selected, an index lookup would throw before the question even appears, while a null item just leaves the name blank. The title, buttons, icon and posted fields stay as they are. A test should pin the day count for a single day and for a longer range, and that the dates named match the dates posted. Anything that compares the full question text would need the longer wording.

@@ -156,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Names driver, date range and length of the request for the confirmation question.
+        /// </summary>
+        private string DescribeRequest(DateTime DateFrom, DateTime DateTo)
+        {
+            // The first and the last day both count, so equal dates make one day.
+            int Days = (DateTo - DateFrom).Days + 1;
+            return "Fahrer: " + (string)cboDriver.SelectedItem + "\r\nZeitraum: " + DateFrom.ToString("ddd, dd. MMMM yyyy") + " bis " + DateTo.ToString("ddd, dd. MMMM yyyy") + " (" + Days + " Tag(e))";
+        }
+
         private void cboTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Remembered so cboFrom_SelectedIndexChanged can restore this choice.
@@ -170,12 +180,15 @@
 
         private void linkSendRequest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (MessageBox.Show("Möchtest du den Urlaubsantrag jetzt verbindlich absenden? Es wird nun noch eine Prüfung durchgeführt, ob der Antrag akzeptiert werden kann.", "Urlaubsantrag absenden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The end date is recomputed as Today + startIndex + 1 + endIndex, matching how
-                // cboTo was filled. For example, start index 0 with end index 4 sends tomorrow to
-                // Today+5. Dates go as yyyyMMdd.
-                My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_register_holiday.php", "post", "user_id=" + DriverList[cboDriver.SelectedIndex].ID + "&date_from=" + DateTime.Today.AddDays(cboFrom.SelectedIndex + 1).ToString("yyyyMMdd") + "&date_to=" + DateTime.Today.AddDays(cboFrom.SelectedIndex + 1 + cboTo.SelectedIndex).ToString("yyyyMMdd") + "&reason=" + HttpUtility.UrlEncode(txtReasons.Text), 0) }, true);
+            // The end date is recomputed as Today + startIndex + 1 + endIndex, matching how cboTo
+            // was filled. For example, start index 0 with end index 4 sends tomorrow to Today+5.
+            // The question shows the same two values that are sent.
+            DateTime DateFrom = DateTime.Today.AddDays(cboFrom.SelectedIndex + 1);
+            DateTime DateTo = DateFrom.AddDays(cboTo.SelectedIndex);
+            if (MessageBox.Show("Möchtest du den Urlaubsantrag jetzt verbindlich absenden? Es wird nun noch eine Prüfung durchgeführt, ob der Antrag akzeptiert werden kann.\r\n\r\n" + DescribeRequest(DateFrom, DateTo), "Urlaubsantrag absenden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Dates go as yyyyMMdd.
+                My.MyProject.Forms.ServerDialog.ContactServer(new ServerContactJob[] { new ServerContactJob("client_register_holiday.php", "post", "user_id=" + DriverList[cboDriver.SelectedIndex].ID + "&date_from=" + DateFrom.ToString("yyyyMMdd") + "&date_to=" + DateTo.ToString("yyyyMMdd") + "&reason=" + HttpUtility.UrlEncode(txtReasons.Text), 0) }, true);
                 string ServerAnswer = My.MyProject.Forms.ServerDialog.ReturningValues[0];
                 // OVERLAPS: and SHIFTS: answers carry a count after the prefix (9 and 7
                 // characters, cut off by Substring) and leave the form open. Any other answer
